The top-ten mail reports (MA8, MA9, MA10, MA11 and MAS2) each spell out their ranking query four times: with and without a saved filter, and again for databases that cap rows with TOP 10 and those that use LIMIT 10. That makes twenty near-identical SQL strings, where a correction to one is easily missed in the others. Please simplify this so that the database-specific row cap and the overall shape of the ranking query are stated only once. The SQL text produced for every report, database type and filter state must stay exactly as it is today.

The five ranking reports all ask the same question of a table: take the rows of one session, perhaps narrow them, sort by one column descending and keep ten. The code answers it separately for each report id, and inside each id it branches on hasSavedFilter and then on Valuestore.DBType. That gives four string.Format calls per id and twenty in all, and most of each string is the same as its neighbours.

What really varies is small. MA8 and MAS2 have a bare session condition and differ only in the sort column, [Total Mail Count] against [Total Mail Size(MB)]. MA9, MA10 and MA11 sort by mail count and add conditions on [Direction], with MA11 also asking for [AccountType] = 'group'. The database type never influences any of that. It only decides whether the cap is written as TOP 10 after SELECT or as LIMIT 10 at the end.

The database check is therefore the part that has no business being repeated. The same two-way comparison against Microsoft_Access and Microsoft_SQL stands ten times, and each time it guards a pair of strings that must agree on everything except the cap. Nothing enforces that agreement. If someone changes a condition for MA10 in the TOP form and forgets the LIMIT form, SQLite users get different rows from SQL Server users, and nothing in the code points to the slip.

I want one private method, BuildTopTenQuery, that takes the column list, the table name, the finished condition and the sort column. It holds the only check of the database type and the only two query templates. Each report branch then states just its own condition and its own sort column, which is what a reader of that branch wants to know. I leave it as an instance method because it reads Valuestore.DBType in the same way as the present branches do, and that avoids any assumption about how Valuestore is declared.

I considered folding the saved-filter split into the same method as well, by passing the extra conditions and letting it join everything. The branches argue against that. For MA8 and MAS2 the filter follows the session condition with no brackets at all, while for the other three it sits inside a pair of parentheses, between the session test and the [Direction] test. A method that rebuilt both shapes would need to know when to add brackets and where to put the filter, so it would trade visible strings for hidden rules. Keeping the two conditions side by side in each branch is plainer, and it still halves the number of strings per report.

The other option is a pair of local strings, one for the prefix and one for the suffix, slotted into every format. That removes the repeated check but leaves the SELECT, FROM, WHERE and Order By text in ten places, each with two more placeholders to keep in the right order. A method hides the cap completely and leaves less to get wrong.

The output has to match character for character, including the mixed case of "and" and "AND" and the "Order By" spelling. Take MA9 on SQL Server with columns a,b, table T, session 3 and the saved filter [X] > 5. Today's lines give SELECT TOP 10 a,b FROM T WHERE ([SessionIndex] = 3 and [X] > 5 AND [Direction] = 'Outgoing') Order By [Total Mail Count] DESC. Under the new lines the branch first makes ([SessionIndex] = 3 and [X] > 5 AND [Direction] = 'Outgoing'), the method wraps it, and the result is the same string.

For the other form, take MAS2 on SQLite with no saved filter and the same columns, table and session. The present code yields SELECT a,b FROM T WHERE [SessionIndex] = 3 Order By [Total Mail Size(MB)] DESC LIMIT 10. The new branch passes [SessionIndex] = 3 and [Total Mail Size(MB)], and the LIMIT template produces that same text. Any database type other than Access or SQL Server still lands on LIMIT 10, because the method keeps the same comparison and the same fallback.

One detail needs care, since the condition now passes through string.Format twice. A saved filter might contain a brace, for instance inside a quoted name. Today FilterQuery is only ever an argument, so its braces are copied and never read as placeholders. In the new code it is an argument when the condition is made, and the finished condition is again an argument when the whole query is made. It is never used as a format string, so such a filter comes through untouched at both steps.

The session number is treated the same way as before: ProcessIndex is formatted by string.Format with a plain placeholder, only now while the condition is built. The filter text also keeps its position and gains no brackets of its own. Adding them would change how a filter with an OR in it combines with the session test, and that is a change of results which does not belong in a simplification.

Callers should notice nothing. The form itself calls BuildAnalyticsQuery with its grid, and that signature is untouched, as is hasSavedFilter, which the chart code also reads. The comment that explains TOP 10 against LIMIT 10 has to move, though. It sits in the MA8 branch today, and that branch no longer makes the choice, so the explanation and its example belong with the new method. The remark about the filter being placed exactly as stored stays true where it is.

A test should pin down the full query text for each of the five ids, with and without a filter, on one TOP database and one LIMIT database. Those twenty strings are exactly what the present code spells out, so they make a complete table of expectations. I would add one filter containing braces to protect the two-step formatting. The form probably makes this awkward to exercise directly, so at the least the strings should be compared by reading each old pair against its new condition.

@@ -222,6 +222,23 @@
         #endregion
 
         /// <summary>
+        /// Returns the ranking query for one table: the ten rows with the highest orderColumn.
+        /// Access and SQL Server take the row cap as a TOP 10 prefix, while other database types
+        /// get a LIMIT 10 suffix. The condition is placed after WHERE exactly as given, so on SQL
+        /// Server "[SessionIndex] = 3" gives "SELECT TOP 10 a,b FROM T WHERE [SessionIndex] = 3
+        /// Order By [Total Mail Count] DESC".
+        /// </summary>
+        private string BuildTopTenQuery(string columns, string tableName, string condition, string orderColumn)
+        {
+            // The condition may carry saved filter text, so it is only ever passed as a format
+            // argument and never becomes part of the format string itself.
+            if (Valuestore.DBType == Database_Type.Microsoft_Access || Valuestore.DBType == Database_Type.Microsoft_SQL)
+                return string.Format("SELECT TOP 10 {0} FROM {1} WHERE {2} Order By {3} DESC", columns, tableName, condition, orderColumn);
+            else
+                return string.Format("SELECT {0} FROM {1} WHERE {2} Order By {3} DESC LIMIT 10", columns, tableName, condition, orderColumn);
+        }
+
+        /// <summary>
         /// Builds the query for the current Valuestore report and sends it to the matching fill
         /// method. Any exception along the way, including one from an empty table list, is caught
         /// and logged, and the grid is then left unfilled.
@@ -296,23 +313,13 @@
                     {
                         if (!hasSavedFilter)
                         {
-                            // Access and SQL Server take the row cap as a TOP 10 prefix, while
-                            // other database types get a LIMIT 10 suffix. With ProcessIndex 3 and
-                            // no filter this gives "SELECT TOP 10 a,b FROM T WHERE [SessionIndex]
-                            // = 3 Order By [Total Mail Count] DESC".
-                            if (Valuestore.DBType == Database_Type.Microsoft_Access || Valuestore.DBType == Database_Type.Microsoft_SQL)
-                                strQuery = string.Format("SELECT TOP 10 {0} FROM {1} WHERE [SessionIndex] = {2} Order By [Total Mail Count] DESC", bindColumns.ToString(), TableName, ProcessIndex);
-                            else
-                                strQuery = string.Format("SELECT {0} FROM {1} WHERE [SessionIndex] = {2} Order By [Total Mail Count] DESC LIMIT 10", bindColumns.ToString(), TableName, ProcessIndex);
+                            strQuery = BuildTopTenQuery(bindColumns.ToString(), TableName, string.Format("[SessionIndex] = {0}", ProcessIndex), "[Total Mail Count]");
                         }
                         else
                         {
                             // The saved filter text is placed after "and" exactly as stored, with
                             // no brackets of its own.
-                            if (Valuestore.DBType == Database_Type.Microsoft_Access || Valuestore.DBType == Database_Type.Microsoft_SQL)
-                                strQuery = string.Format("SELECT TOP 10 {0} FROM {1} WHERE [SessionIndex] = {2} and {3} Order By [Total Mail Count] DESC", bindColumns.ToString(), TableName, ProcessIndex, FilterQuery);
-                            else
-                                strQuery = string.Format("SELECT {0} FROM {1} WHERE [SessionIndex] = {2} and {3} Order By [Total Mail Count] DESC LIMIT 10", bindColumns.ToString(), TableName, ProcessIndex, FilterQuery);
+                            strQuery = BuildTopTenQuery(bindColumns.ToString(), TableName, string.Format("[SessionIndex] = {0} and {1}", ProcessIndex, FilterQuery), "[Total Mail Count]");
                         }
                     }
                     else if (Valuestore.ReportId == "MAS2")
@@ -321,17 +328,11 @@
                         // instead of mail count.
                         if (!hasSavedFilter)
                         {
-                            if (Valuestore.DBType == Database_Type.Microsoft_Access || Valuestore.DBType == Database_Type.Microsoft_SQL)
-                                strQuery = string.Format("SELECT TOP 10 {0} FROM {1} WHERE [SessionIndex] = {2} Order By [Total Mail Size(MB)] DESC", bindColumns.ToString(), TableName, ProcessIndex);
-                            else
-                                strQuery = string.Format("SELECT {0} FROM {1} WHERE [SessionIndex] = {2} Order By [Total Mail Size(MB)] DESC LIMIT 10", bindColumns.ToString(), TableName, ProcessIndex);
+                            strQuery = BuildTopTenQuery(bindColumns.ToString(), TableName, string.Format("[SessionIndex] = {0}", ProcessIndex), "[Total Mail Size(MB)]");
                         }
                         else
                         {
-                            if (Valuestore.DBType == Database_Type.Microsoft_Access || Valuestore.DBType == Database_Type.Microsoft_SQL)
-                                strQuery = string.Format("SELECT TOP 10 {0} FROM {1} WHERE [SessionIndex] = {2} and {3} Order By [Total Mail Size(MB)] DESC", bindColumns.ToString(), TableName, ProcessIndex, FilterQuery);
-                            else
-                                strQuery = string.Format("SELECT {0} FROM {1} WHERE [SessionIndex] = {2} and {3} Order By [Total Mail Size(MB)] DESC LIMIT 10", bindColumns.ToString(), TableName, ProcessIndex, FilterQuery);
+                            strQuery = BuildTopTenQuery(bindColumns.ToString(), TableName, string.Format("[SessionIndex] = {0} and {1}", ProcessIndex, FilterQuery), "[Total Mail Size(MB)]");
                         }
                     }
                     else
@@ -342,19 +343,13 @@
                         {
                             if (!hasSavedFilter)
                             {
-                                if (Valuestore.DBType == Database_Type.Microsoft_Access || Valuestore.DBType == Database_Type.Microsoft_SQL)
-                                    strQuery = string.Format("SELECT TOP 10 {0} FROM {1} WHERE ([SessionIndex] = {2} AND [Direction] = 'Outgoing') Order By [Total Mail Count] DESC", bindColumns.ToString(), TableName, ProcessIndex);
-                                else
-                                    strQuery = string.Format("SELECT {0} FROM {1} WHERE ([SessionIndex] = {2} AND [Direction] = 'Outgoing') Order By [Total Mail Count] DESC LIMIT 10", bindColumns.ToString(), TableName, ProcessIndex);
+                                strQuery = BuildTopTenQuery(bindColumns.ToString(), TableName, string.Format("([SessionIndex] = {0} AND [Direction] = 'Outgoing')", ProcessIndex), "[Total Mail Count]");
                             }
                             else
                             {
                                 // Here the filter sits inside the same parentheses as the session
                                 // and direction conditions.
-                                if (Valuestore.DBType == Database_Type.Microsoft_Access || Valuestore.DBType == Database_Type.Microsoft_SQL)
-                                    strQuery = string.Format("SELECT TOP 10 {0} FROM {1} WHERE ([SessionIndex] = {2} and {3} AND [Direction] = 'Outgoing') Order By [Total Mail Count] DESC", bindColumns.ToString(), TableName, ProcessIndex, FilterQuery);
-                                else
-                                    strQuery = string.Format("SELECT {0} FROM {1} WHERE ([SessionIndex] = {2} and {3} AND [Direction] = 'Outgoing') Order By [Total Mail Count] DESC LIMIT 10", bindColumns.ToString(), TableName, ProcessIndex, FilterQuery);
+                                strQuery = BuildTopTenQuery(bindColumns.ToString(), TableName, string.Format("([SessionIndex] = {0} and {1} AND [Direction] = 'Outgoing')", ProcessIndex, FilterQuery), "[Total Mail Count]");
                             }
                         }
                         else if (Valuestore.ReportId == "MA10")
@@ -363,17 +358,11 @@
                             if (!hasSavedFilter)
                             {
 
-                                if (Valuestore.DBType == Database_Type.Microsoft_Access || Valuestore.DBType == Database_Type.Microsoft_SQL)
-                                    strQuery = string.Format("SELECT TOP 10 {0} FROM {1} WHERE ([SessionIndex] = {2} AND [Direction] = 'Incoming') Order By [Total Mail Count] DESC", bindColumns.ToString(), TableName, ProcessIndex);
-                                else
-                                    strQuery = string.Format("SELECT {0} FROM {1} WHERE ([SessionIndex] = {2} AND [Direction] = 'Incoming') Order By [Total Mail Count] DESC LIMIT 10", bindColumns.ToString(), TableName, ProcessIndex);
+                                strQuery = BuildTopTenQuery(bindColumns.ToString(), TableName, string.Format("([SessionIndex] = {0} AND [Direction] = 'Incoming')", ProcessIndex), "[Total Mail Count]");
                             }
                             else
                             {
-                                if (Valuestore.DBType == Database_Type.Microsoft_Access || Valuestore.DBType == Database_Type.Microsoft_SQL)
-                                    strQuery = string.Format("SELECT TOP 10 {0} FROM {1} WHERE ([SessionIndex] = {2} and {3} AND [Direction] = 'Incoming') Order By [Total Mail Count] DESC", bindColumns.ToString(), TableName, ProcessIndex, FilterQuery);
-                                else
-                                    strQuery = string.Format("SELECT {0} FROM {1} WHERE ([SessionIndex] = {2} and {3} AND [Direction] = 'Incoming') Order By [Total Mail Count] DESC LIMIT 10", bindColumns.ToString(), TableName, ProcessIndex, FilterQuery);
+                                strQuery = BuildTopTenQuery(bindColumns.ToString(), TableName, string.Format("([SessionIndex] = {0} and {1} AND [Direction] = 'Incoming')", ProcessIndex, FilterQuery), "[Total Mail Count]");
                             }
                         }
                         else if (Valuestore.ReportId == "MA11")
@@ -381,17 +370,11 @@
                             // MA11 narrows outgoing rows further to [AccountType] 'group'.
                             if (!hasSavedFilter)
                             {
-                                if (Valuestore.DBType == Database_Type.Microsoft_Access || Valuestore.DBType == Database_Type.Microsoft_SQL)
-                                    strQuery = string.Format("SELECT TOP 10 {0} FROM {1} WHERE ([SessionIndex] = {2} AND [Direction] = 'Outgoing' AND [AccountType] = 'group') Order By [Total Mail Count] DESC", bindColumns.ToString(), TableName, ProcessIndex);
-                                else
-                                    strQuery = string.Format("SELECT {0} FROM {1} WHERE ([SessionIndex] = {2} AND [Direction] = 'Outgoing' AND [AccountType] = 'group') Order By [Total Mail Count] DESC LIMIT 10", bindColumns.ToString(), TableName, ProcessIndex);
+                                strQuery = BuildTopTenQuery(bindColumns.ToString(), TableName, string.Format("([SessionIndex] = {0} AND [Direction] = 'Outgoing' AND [AccountType] = 'group')", ProcessIndex), "[Total Mail Count]");
                             }
                             else
                             {
-                                if (Valuestore.DBType == Database_Type.Microsoft_Access || Valuestore.DBType == Database_Type.Microsoft_SQL)
-                                    strQuery = string.Format("SELECT TOP 10 {0} FROM {1} WHERE ([SessionIndex] = {2} and {3} AND [Direction] = 'Outgoing' AND [AccountType] = 'group') Order By [Total Mail Count] DESC", bindColumns.ToString(), TableName, ProcessIndex, FilterQuery);
-                                else
-                                    strQuery = string.Format("SELECT {0} FROM {1} WHERE ([SessionIndex] = {2} and {3} AND [Direction] = 'Outgoing' AND [AccountType] = 'group') Order By [Total Mail Count] DESC LIMIT 10", bindColumns.ToString(), TableName, ProcessIndex, FilterQuery);
+                                strQuery = BuildTopTenQuery(bindColumns.ToString(), TableName, string.Format("([SessionIndex] = {0} and {1} AND [Direction] = 'Outgoing' AND [AccountType] = 'group')", ProcessIndex, FilterQuery), "[Total Mail Count]");
                             }
                         }
                     }
